The page footer row 1 cell names exist only as individual string constants. Code that has to treat related footer cells alike, such as quantities, alternate-unit figures, money columns, product items or purchase items, must spell out every member itself, and so must code that walks the whole row. A name left out of such a list goes unnoticed. Make these related sets, and the complete set of names in definition order, available from the class that defines the names, in a form that consumers cannot alter. Existing names and their values must stay as they are.

The class is a flat set of string constants, one per cell of page footer row 1. Each constant carries a Japanese comment that says which total it stands for, and nothing in the code says which constants belong together. SKomoku3 and RKomoku3 are clearly the third members of numbered families, and TaniKubun1Zansu is clearly tied to unit kubun 1, but that knowledge lives only in the names and the comments.

The cost falls on whoever needs more than one cell at a time. Hiding the purchase item totals, or applying one number format to every quantity total, means writing out each constant at the point of use. If two pieces of report code need the same set, they hold two separate lists. The compiler has no opinion on a list that is one name short, so the result is simply a footer cell that is treated differently from its neighbours.

I want the groups to live beside the constants, because that is where someone adding a new cell name will be working. I settle on five groups: SuryoCells for quantities, TaniKubun1Cells for the unit kubun 1 figures, KingakuCells for money-related cells, SKomokuCells for product items and RKomokuCells for purchase items. AllCells then lists the complete row in definition order, for code that has to walk everything.

Deriving the groups from the text of the names looks tempting, but the values do not support it. TaniKubun1Zansu holds "TaniKubun1JuchuHachuZansuCell", so appending "Cell" to the constant's name gives "TaniKubun1ZansuCell", which is a different string. A prefix or substring rule would depend on spelling that was never meant to carry such meaning. Listing the constants explicitly is longer, but the compiler checks every entry, and a renamed constant cannot silently fall out of a group.

Reflection over the constants could produce the complete list without any upkeep. I decide against it because the order in which reflection returns fields is not guaranteed, and a caller walking the row may well care about order. It also cannot answer which cells are quantities or amounts, so the explicit groups would still be needed. Reflection is better suited to a test that checks the hand-written list.

For the type I choose ReadOnlyCollection<string> from System.Collections.ObjectModel. A plain string array in a static readonly field protects only the reference, so any caller could overwrite an element and change the group for the whole process. The wrapper rejects such writes, and because the backing array is created inline, nobody else holds a reference to it. The type also offers Count, an indexer, Contains and ordinary enumeration, which covers the likely uses without any helper methods, and it is old enough not to raise the framework version the project needs.

Membership needs a few decisions. KingakuCells takes Tanka, Kingaku, ZeiRitsu, Zei and Zandaka, so it includes the unit price and the tax rate as well as the actual amounts. That makes it the set of money-related columns, not the set of values that can be summed, and its comment should say so by listing the unit price and the tax rate. SuryoCells takes Iri, Hako and Suryo together with the remaining quantity and the two unit kubun 1 quantities.

That last choice means the groups overlap. TaniKubun1Suryo and TaniKubun1Zansu are both quantities and unit kubun 1 figures, so they appear in SuryoCells and in TaniKubun1Cells. I think this is right, since each group answers its own question, and removing the cells from either one would make that answer wrong. The consequence is that a caller who sets visibility group by group has to combine the conditions for shared cells, because otherwise the last group processed wins.

Take the product items as an example. Today a caller who wants all three writes SKomoku1, SKomoku2 and SKomoku3 by hand, and forgetting SKomoku3 means the cell "SKomoku3Cell" is skipped without any complaint. With SKomokuCells, a foreach yields three names, Count is 3, and the last element is "SKomoku3Cell". The caller no longer decides the membership.

As a second example, consider testing whether a given cell belongs to unit kubun 1. At present the class offers only the separate constants to compare against. With the group in place, TaniKubun1Cells.Contains("TaniKubun1JuchuHachuZansuCell") returns true, while Contains("TaniKubun1ZansuCell") and Contains("ZandakaCell") return false. The comparison is ordinary string equality, so it is case-sensitive, which fits names that are exact identifiers.

Existing users of the constants should notice nothing. The constants stay const with the same names and values, so they remain usable wherever a compile-time constant is required, for instance in a case label. The collections have to be static readonly fields, since a collection object cannot be const. They are built entirely from constants, so their textual position among the other members cannot cause an initialisation-order problem.

The remaining weakness is that a new constant still has to be entered in AllCells and in any matching group by hand. I put that rule in a remarks section on the class, where the next person adding a name will read it. The existing summary about page footer row 1 stays true and needs no rewording. Report code that keeps its own lists can move to the groups afterwards, and whether such lists exist still has to be checked.

A test should compare AllCells with the literal string fields found by reflection, ignoring order, which catches a constant that was added but not listed. Filtering on literal fields matters, because the collections are static fields too. It should also assert that AllCells has 31 entries without duplicates, that every group is a subset of it, and that the overlap between SuryoCells and TaniKubun1Cells is exactly TaniKubun1Suryo and TaniKubun1Zansu. Since the members are internal, the test project probably needs access to the assembly's internals.

@@ -1,8 +1,14 @@
+using System.Collections.ObjectModel;
+
 namespace TORMETO.Pelrinix.Client.Report.S3200
 {
     /// <summary>
     /// ページフッター行１でのセル名
     /// </summary>
+    /// <remarks>
+    /// セル名の定数を追加する場合は、AllCellsにも定義順で追加すること。
+    /// 数量・金額などのグループに該当する場合は、そのグループにも追加すること。
+    /// </remarks>
     internal static class FootRowCellNames
     {
         /// <summary>
@@ -82,10 +88,42 @@
         /// </summary>
         internal const string TaniKubun1Zansu = "TaniKubun1JuchuHachuZansuCell";
         /// <summary>
+        /// セル名グループ：数量(入数、箱数、数量、注文残数。単位区分1の数量を含む)
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> SuryoCells = new ReadOnlyCollection<string>(new string[]
+        {
+            Iri,
+            Hako,
+            Suryo,
+            TaniKubun1Suryo,
+            Zansu,
+            TaniKubun1Zansu
+        });
+        /// <summary>
+        /// セル名グループ：単位区分1(数量、単位、注文残数)
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> TaniKubun1Cells = new ReadOnlyCollection<string>(new string[]
+        {
+            TaniKubun1Suryo,
+            TaniKubun1Tani,
+            TaniKubun1Zansu
+        });
+        /// <summary>
         /// セル名：発注残高(計)
         /// </summary>
         internal const string Zandaka = "ZandakaCell";
         /// <summary>
+        /// セル名グループ：金額関連(単価、発注金額、税率、消費税、発注残高)
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> KingakuCells = new ReadOnlyCollection<string>(new string[]
+        {
+            Tanka,
+            Kingaku,
+            ZeiRitsu,
+            Zei,
+            Zandaka
+        });
+        /// <summary>
         /// セル名：製品品目1(計)
         /// </summary>
         internal const string SKomoku1 = "SKomoku1Cell";
@@ -98,6 +136,15 @@
         /// </summary>
         internal const string SKomoku3 = "SKomoku3Cell";
         /// <summary>
+        /// セル名グループ：製品品目1～3
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> SKomokuCells = new ReadOnlyCollection<string>(new string[]
+        {
+            SKomoku1,
+            SKomoku2,
+            SKomoku3
+        });
+        /// <summary>
         /// セル名：仕入品目1(計)
         /// </summary>
         internal const string RKomoku1 = "RKomoku1Cell";
@@ -110,6 +157,15 @@
         /// </summary>
         internal const string RKomoku3 = "RKomoku3Cell";
         /// <summary>
+        /// セル名グループ：仕入品目1～3
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> RKomokuCells = new ReadOnlyCollection<string>(new string[]
+        {
+            RKomoku1,
+            RKomoku2,
+            RKomoku3
+        });
+        /// <summary>
         /// セル名：摘要欄(計)
         /// </summary>
         internal const string Biko = "BikoCell";
@@ -129,5 +185,38 @@
         /// セル名：サイズ(計)
         /// </summary>
         internal const string Size = "SizeCell";
+        /// <summary>
+        /// ページフッター行１の全セル名(定義順)
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> AllCells = new ReadOnlyCollection<string>(new string[]
+        {
+            Kotei,
+            ChuNo2,
+            Bmn,
+            Tan,
+            Soko,
+            TaniKubun,
+            Iri,
+            Hako,
+            Suryo,
+            Tani,
+            TaniKubun1Suryo,
+            TaniKubun1Tani,
+            Tanka,
+            Kingaku,
+            ZeiRitsu,
+            Zei,
+            Nmark,
+            Zansu,
+            TaniKubun1Zansu,
+            Zandaka,
+            SKomoku1, SKomoku2, SKomoku3,
+            RKomoku1, RKomoku2, RKomoku3,
+            Biko,
+            SyohinMei2,
+            Kikaku,
+            Color,
+            Size
+        });
     }
 }
